User registration can be turned down without a word. When the validation rule fails with an exception, or returns anything but a list of strings with text in it, the update is blocked and the user gets no readable reason.

Every refusal should tell the user something: the rule's own messages where it supplies any, whether as one string or as any collection of strings, and otherwise a general text. A check that broke down should read differently from rejected data. Blank messages should no longer be posted. Derived processes need their own wording and result formats. Which registrations pass must not change.

The decision in validateBizObj is strict, and it is meant to be. An object is valid only when rc.CallResults and rc.ExceptionInfo are both null, and the comment there says outright that any result, even a non-list one, counts as failure. The reporting is much narrower than the decision: messages reach the Messenger only when CallResults is exactly a List<string>. Everything else that makes the method return false does so in silence.

That gap has several ways in. A rule that throws leaves ExceptionInfo set and usually no result, so nothing is posted. A rule that returns a single string, a string array or an ArrayList fails the type test, and its perfectly good text is dropped. A List<string> with no entries passes the type test, but the loop has nothing to post. In each case the person filling in the form is refused and has no idea what to correct.

It matters more here because m_validationBizRule is protected precisely so that a derived process can put another rule in its place. Whoever writes that rule sees only a name to fill in, and nothing next to the field says what the rule has to return. Returning one string for one problem is an easy and reasonable choice, and today it produces a refusal without a reason. I want the field's comment to state what is understood, and the code to understand more than one concrete type.

The first thing I settle is that the verdict stays as it is. It would be tempting to treat an empty list as valid, since no complaints could mean no problems. But the present comment deliberately says otherwise, and changing it would let through registrations that are stopped now. So the condition for true remains both values null, moved to an early return, and every other path still ends in false. Only what the user is told changes.

Next comes reading messages out of a result. I put that in getValidationMessages, which takes the raw result and gives back a List<string>. A string has to be recognized before collections, because a string is itself enumerable and would otherwise be walked character by character, yielding no strings at all. Anything else enumerable is walked through the non-generic IEnumerable, which covers List<string>, arrays and ArrayList alike and is why System.Collections is needed. IEnumerable<string> alone would miss the untyped collections.

Items that are not strings are skipped rather than converted. Calling ToString on an arbitrary object would often show a type name to someone registering, which is worse than a general sentence. Blank strings are skipped too, since an empty message is no explanation, and a list holding only blanks should count as having said nothing. This is a small visible difference: a blank entry inside a List<string> is posted today and will not be afterwards. Texts that are kept go out untrimmed and in the order the rule gave them.

Then there are the two fallbacks. If the rule ended in an exception, the data may be fine and the check itself broke, so asking the user to review the input would mislead; ValidationUnavailableMessage suggests trying later. If there was no exception but no usable text either, ValidationFailedMessage asks the user to check the data. When an exception arrives together with messages, I post the messages first and the unavailable text after them, because correcting the listed points may not be enough to get through.

I considered posting the exception's own text and decided against it. It is written for developers, and a registration page is no place for internals. Nothing is lost compared with now, because the present lines do not pass the exception on either. Whether the rule manager records it elsewhere still has to be checked, but that is a separate matter from what the user reads.

For the wording I follow the pattern of the two completion page names, which are protected virtual properties that a derived process can override. The new texts sit right beside them in the same form. Fields like m_validationBizRule would also work, but a property lets a subclass compute its text when it is needed. getValidationMessages is virtual for a similar reason: a process whose rule returns some richer object can translate it there and leave the verdict and the posting alone.

Take a rule that returns the plain string "This e-mail address is already registered". Under the present lines CallResults is not null, so result is false, the List<string> test fails, and the Messenger receives nothing. Under the new lines the string becomes a one-element sequence, getValidationMessages returns that one text, it is posted with the object, and the method returns false as before. With an empty List<string> the present lines also return false and post nothing, while the new ones post ValidationFailedMessage once.

The ordinary case should look no different. A List<string> holding "Last name is required" and "Password is required" posts those two texts in that order and returns false, both before and after, with no general sentence added because the list is not empty. Null results with no exception return true and never touch the Messenger. One thing I would still confirm is that the code calling validateBizObj does not already post some general notice on false, since the user would then probably see two.

Tests should pin the verdict and the messages together. I would cover null without an exception, a list with two texts, a single string, a string array, an ArrayList mixing strings with another type, an empty list, a list of blanks, an unrelated object such as a boxed false, an exception alone, and an exception with messages. Every case but the first must return false and post at least one non-blank text. One more case should use a derived process overriding getValidationMessages and both texts, to show that those overrides are what the user gets.

@@ -2,11 +2,13 @@
  * Business process for user registration. Without an id in the process state it works on one new
  * registration object, created once and kept as the in-progress add; with an id it loads an
  * existing one through the details rule. Before update, a validation rule runs and any messages it
- * returns are posted to the messenger. After a successful update, the user is sent to one of two
+ * returns are posted to the messenger; a refusal that brings no message of its own posts a general
+ * one, so the user is always told. After a successful update, the user is sent to one of two
  * completion pages, chosen by whether the registration came from a contact invitation.
  */
 using System;
 using System.Web;
+using System.Collections;
 using System.Collections.Generic;
 using Swaf;
 using Swaf.Gui;
@@ -24,6 +26,9 @@
     {
         /// <summary>
         /// Rule run by validateBizObj; protected so derived processes can use a different one.
+        /// The rule returns null for a valid object, otherwise one message or a collection of
+        /// messages. For a rule that returns its messages in another form, override
+        /// getValidationMessages as well.
         /// </summary>
         protected string m_validationBizRule = "validateUserRegistration";
 
@@ -90,17 +95,25 @@
         }
 
 
-        // Validate the object. Return true if valid, false if there are validation errors.
+        // Validate the object. Return true if valid, false if there are validation errors. At least
+        // one message is posted whenever the object is refused.
         protected override bool validateBizObj(IBizObj obj) {
             IResults rc = App.ruleMgr.execute(m_validationBizRule, obj);
             // Valid only if the rule returned no result at all and no exception; any result, even
-            // a non-list one, counts as failure.
-            bool result = rc.CallResults == null && rc.ExceptionInfo == null;
-            if (rc.CallResults is List<string>) {
-                foreach (string str in (List<string>)rc.CallResults)
-                    m_procState.BPC.Messenger.add(str, obj);
-            }
-            return result;
+            // an empty list, counts as failure.
+            if (rc.CallResults == null && rc.ExceptionInfo == null)
+                return true;
+
+            List<string> messages = getValidationMessages(rc.CallResults);
+            // After an exception the data may well be fine, so the user is not asked to correct it.
+            if (rc.ExceptionInfo != null)
+                messages.Add(ValidationUnavailableMessage);
+            else if (messages.Count == 0)
+                messages.Add(ValidationFailedMessage);
+
+            foreach (string str in messages)
+                m_procState.BPC.Messenger.add(str, obj);
+            return false;
         }
 
 
@@ -114,8 +127,45 @@
         }
 
 
+        /// <summary>
+        /// Posted when the validation rule refuses the registration without a usable message.
+        /// </summary>
+        protected virtual string ValidationFailedMessage {
+            get { return "The registration could not be accepted. Please check the data you entered."; }
+        }
+
+        /// <summary>
+        /// Posted when the validation rule ends with an exception, after any messages it returned.
+        /// </summary>
+        protected virtual string ValidationUnavailableMessage {
+            get { return "The registration could not be checked at the moment. Please try again later."; }
+        }
+
+
         protected override void setupActions() {
             base.setupActions();
         }
+
+
+        /// <summary>
+        /// Reads the user messages out of a validation rule result, in the order given. Accepts a
+        /// single string or any collection; blank strings and items that are not strings are left
+        /// out. Returns an empty list, never null, if there is nothing to show.
+        /// </summary>
+        protected virtual List<string> getValidationMessages(object callResults) {
+            List<string> messages = new List<string>();
+            // A string is itself enumerable, so it is wrapped rather than walked by character.
+            IEnumerable items = callResults is string
+                ? new string[] { (string)callResults }
+                : callResults as IEnumerable;
+            if (items == null)
+                return messages;
+            foreach (object item in items) {
+                string str = item as string;
+                if (str != null && str.Trim().Length > 0)
+                    messages.Add(str);
+            }
+            return messages;
+        }
     }
 }
